The schedule tests leave three behaviours open. No accepted rule that carries warnings or a message is checked, so a limit that became too strict would go unnoticed. The one warning that crosses midnight falls between two scheduled days, so it cannot show whether the warning's day or the run's day decides. The next run is checked for a single day and a single time only. Please cover accepted values right at the limits, warnings around unscheduled days, stop rules, and next runs across several times, days and a year change. Every existing check must stay.

The accepted branch of `Validate` compares everything with one fixed text, `start|1,3|04:00,05:00|`. That is a start rule whose warnings come back empty, so no accepted result with a warning in it is ever compared. The text is built from `a`, `d`, `t` and `w` only, so the message that comes back is not compared either. If the validation became one step too strict on warnings or on message length, that branch would still pass, because nothing in it carries a warning or a message.

I want the largest accepted values pinned: a 120-minute warning, five warnings, and a message of 150 characters. I could add a column for the expected text to `Validate`, but every row would then have to carry it, including the many that only look for an error fragment. A separate theory with a warning list and a message length reads better and leaves the existing rows and assertions alone. Each of its rows uses a restart rule on day 1 at 04:00, so the only things that vary are the ones under test.

Two details in that theory rest on inference. The last out value is probably the normalized message; a run of plain x characters has nothing to trim, so it should come back as it went in. The order in which warnings come back is not something I want to settle here, so the test sorts them before joining. For `1,2,3,4,5` the comparison is then with the same text, whichever direction the validation prefers. If any of these values is refused, the message it returns shows up directly in the failed null check.

The weakness in `Due` is subtler. Its midnight row sits at 23:30 on 2025-01-05, day 7, and expects `w60|202501060030`, a run on day 1. The rule covers days 1 and 7, so both the evening of the warning and the morning of the run are scheduled. A computation that looked at the day of the warning would give the same key as one that looks at the day of the run. The row proves that a warning crosses midnight, but not which day decides.

Two instants separate the readings. On Saturday 2025-01-04 at 23:30 the rule does not cover the evening, but it does cover Sunday, so `w60|202501050030` must be due. A computation keyed on the warning's day gives an empty string there. On Monday 2025-01-06 at 23:30 the situation is reversed: the evening is covered, Tuesday is not, and the expected text is empty, where the mistaken reading would give `w60|202501070030`. With both rows in place only the run's day satisfies the test, and the trace comment should say so, since the reason is hard to see from the dates alone.

I add three plainer rows next to them. At 03:59:59 on Monday nothing is due, which guards against an action starting a second early. On Tuesday at 04:00 nothing is due, because the time matches but the day does not. A stop rule at 03:00 on Monday expects `w60|202501060400`. The comment singles out start rules as the ones without warnings, so I take a stop rule to be warned about like a restart. That is an inference, but a useful one to pin: players are cut off in both cases.

The next-run test has one rule, day 1 at 04:00, and two assertions. Monday 2025-01-06 at 04:00 gives the following Monday, 2025-01-13, and 25:00 gives null. Nothing there asks the computation to choose among several times or days, or to return a run later on the same day. A version that always skipped to the following week would pass both assertions. Turning the method into a theory keeps its name and both checks as rows, and each further case costs one line.

With the new rows, 03:59:30 on Monday must give 04:00 that same day, which the skipping version fails. With times 00:30 and 04:00, an instant at 01:00 must give 04:00, so the first time cannot be taken blindly. With days 1 and 7, Sunday 2025-01-05 at 04:00 must give Monday at 00:30: the last run of the day is excluded and the search moves to the earlier time of the next day. Monday 2024-12-30 at 04:00 must give 2025-01-06 at 04:00, which carries the week over the end of the year. I keep the times in ascending order, because I do not want this test to decide what happens with an unsorted rule.

The new theories also need to split comma-separated text, so the `Split` helper that is local to `Validate` becomes a private method of the class with the same body. For the rule I spread the split lists into collection expressions, which fits whatever collection type `ScheduleRule` declares, just as the literals do today. Dates are parsed with the invariant culture, so the results still depend neither on the clock nor on the machine's settings. Only tests are affected; if one of the inferred expectations turns out wrong, the scheduling rule itself needs a decision before the row is altered.

@@ -28,8 +28,6 @@
     [InlineData(" START ", "3,1,3", "05:00,04:00", "999", "", null)]
     public void Validate(string action, string days, string times, string warn, string messageLength, string? error)
     {
-        static List<T> Split<T>(string s, Func<string, T> parse) =>
-            s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(parse).ToList();
         // messageLength becomes a message of that many x characters, and an empty value yields an
         // empty message.
         var message = new string('x', messageLength.Length == 0 ? 0 : int.Parse(messageLength));
@@ -48,6 +46,29 @@
         else Assert.Contains(error, result);
     }
 
+    private static List<T> Split<T>(string s, Func<string, T> parse) =>
+        s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(parse).ToList();
+
+    /// <summary>
+    /// The largest accepted values: a 120-minute warning, five warnings, and a 150-character message.
+    /// </summary>
+    [Theory]
+    [InlineData("120", 1)]
+    [InlineData("1,2,3,4,5", 1)]
+    [InlineData("15", 150)]
+    public void Validate_accepts_values_on_the_limits(string warn, int messageLength)
+    {
+        var message = new string('x', messageLength);
+
+        var result = ScheduleMath.Validate("restart", [1], ["04:00"], Split(warn, int.Parse), message,
+            out _, out _, out _, out var w, out var m);
+
+        Assert.Null(result);
+        // The order of the warnings is left open, so they are sorted before the comparison.
+        Assert.Equal(warn, string.Join(',', w.Order()));
+        Assert.Equal(message, m);
+    }
+
     [Theory]
     [InlineData("restart", "2025-01-06 03:00:00", "w60|202501060400")]
     [InlineData("restart", "2025-01-06 03:45:59", "w15|202501060400")]
@@ -56,6 +77,11 @@
     [InlineData("restart", "2025-01-05 23:30:00", "w60|202501060030")]
     [InlineData("start", "2025-01-06 03:45:00", "")]
     [InlineData("start", "2025-01-06 00:30:00", "a|202501060030")]
+    [InlineData("stop", "2025-01-06 03:00:00", "w60|202501060400")]
+    [InlineData("restart", "2025-01-06 03:59:59", "")]
+    [InlineData("restart", "2025-01-07 04:00:00", "")]
+    [InlineData("restart", "2025-01-04 23:30:00", "w60|202501050030")]
+    [InlineData("restart", "2025-01-06 23:30:00", "")]
     public void Due(string action, string now, string keys)
     {
         // Days 1 and 7, times 04:00 and 00:30, and warnings 60 and 15 minutes ahead. A warning key
@@ -66,23 +92,33 @@
         // Traces: on the Monday at 03:00 the 60-minute warning for 04:00 is due, at 03:45:59 the
         // 15-minute one is due, and at 04:00:30 the action is still within its minute. At 04:01
         // nothing is due. At 23:30 on day 7 the 60-minute warning for the next day's 00:30 is due,
-        // so warnings cross midnight. A start rule gets no warnings, only its action.
+        // so warnings cross midnight. A start rule gets no warnings, only its action. The day that
+        // counts is the run's, not the warning's: Saturday 23:30 warns of Sunday's 00:30, while
+        // Monday 23:30 warns of nothing because Tuesday has no run.
         var due = ScheduleMath.Due(rule, DateTime.Parse(now, CultureInfo.InvariantCulture));
 
         // Keys are joined with semicolons, so an empty string means nothing is due.
         Assert.Equal(keys, string.Join(";", due.Select(d => d.Key)));
     }
 
-    [Fact]
-    public void Next_run_is_the_next_matching_day_and_time()
+    /// <summary>
+    /// 2025-01-06 is a Monday (ISO day 1). The rows probe an instant exactly at a run time, which is
+    /// not its own next run, one just before it, a later time on the same day, an earlier time on
+    /// the next day, a change of year, and a time that cannot exist, which yields null rather than
+    /// an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "04:00", "2025-01-06 04:00:00", "2025-01-13 04:00:00")]
+    [InlineData("1", "04:00", "2025-01-06 03:59:30", "2025-01-06 04:00:00")]
+    [InlineData("1", "00:30,04:00", "2025-01-06 01:00:00", "2025-01-06 04:00:00")]
+    [InlineData("1,7", "00:30,04:00", "2025-01-05 04:00:00", "2025-01-06 00:30:00")]
+    [InlineData("1", "04:00", "2024-12-30 04:00:00", "2025-01-06 04:00:00")]
+    [InlineData("1", "25:00", "2025-01-06 00:00:00", null)]
+    public void Next_run_is_the_next_matching_day_and_time(string days, string times, string now, string? next)
     {
-        // 2025-01-06 is a Monday (ISO day 1).
-        var rule = new ScheduleRule(1, 1, "restart", [1], ["04:00"], [], "", true, "");
+        var rule = new ScheduleRule(1, 1, "restart", [.. Split(days, int.Parse)], [.. Split(times, t => t)], [], "", true, "");
+        DateTime? expected = next is null ? null : DateTime.Parse(next, CultureInfo.InvariantCulture);
 
-        // An instant exactly at a run time is not its own next run: Monday 04:00 yields the
-        // following Monday 04:00.
-        Assert.Equal(new DateTime(2025, 1, 13, 4, 0, 0), ScheduleMath.NextRun(rule, new DateTime(2025, 1, 6, 4, 0, 0)));
-        // A time that cannot exist, such as 25:00, yields null rather than an exception.
-        Assert.Null(ScheduleMath.NextRun(rule with { Times = ["25:00"] }, new DateTime(2025, 1, 6)));
+        Assert.Equal(expected, ScheduleMath.NextRun(rule, DateTime.Parse(now, CultureInfo.InvariantCulture)));
     }
 }
